The course center module's setup method repeats the same container registration call with a new shared-instance lifetime about thirty times. Named panels carry string names typed by hand that must match their type names. One message box view model is registered twice. The two app checks are written as separate conditions on the same setting. This makes the list hard to scan, and a typo in a name or a missed lifetime is easy to slip in. The registrations should read as a short, uniform list. What resolves, under which name and with which lifetime must stay exactly as it is today.

Today `Initialize` registers every type with `_container.RegisterType<...>(new ContainerControlledLifetimeManager())`. Sometimes the type stands alone, sometimes it is an interface-to-implementation pair, and for five panels it has a string name first. The only thing that changes between these calls is the type arguments, and for the named panels the name. The name is always the type's own name spelled out again as a literal, such as "NoticePanel" for `NoticePanel`. The comment above those panels even states the rule: the names match the type names.

That repetition is the weakness. Each line has to restate the lifetime manager. Each named panel has to keep a literal in sync with a type name by hand. A misspelled name would not fail to compile. It would only fail later, when something resolves "WeiXinAnnoucementPanel" by name and gets a resolution error or a fresh unnamed instance instead. The duplication has also already let a real redundancy through. `CourseDescriptionModifyMessageBoxViewModel` is registered with a container-controlled lifetime twice in the message box block, second and last.

I want three small private helpers on the module. One registers a single type as a shared instance. One registers a `TFrom`/`TTo` pair as a shared instance, with the same `where TTo : TFrom` constraint the Unity generic overload itself requires. One registers a type as a shared instance under `typeof(T).Name`. Each helper body is exactly the call the file already makes, so the lifetime manager type and the Unity overloads used do not change. Only the place that spells them out moves.

I considered keeping the literals for the named panels and only hiding the lifetime manager. But then the main source of drift, the name literal, would stay. Deriving the name from `typeof(T).Name` makes the rule in the comment something the code enforces rather than just describes.

I also considered a table-driven approach: an array of types looped over with the non-generic `RegisterType(Type, ...)` overloads. That would bring in an overload style this file does not use. It would also lose the compile-time check that an implementation really implements its interface. The generic helpers keep both the existing call shape and that check.

For the named panels the result is the same for every case here. `typeof(MyCoursesPanel).Name` is "MyCoursesPanel", `typeof(NoticePanel).Name` is "NoticePanel", and so on for `DepartmentCoursesPanel`, `WeiXinAnnoucementPanel` (misspelling included, since it is the type's own name) and `MasterDepartmentCoursesPanel`. Every one of the five literals equals its type's simple name. So a caller resolving `NoticePanel` with the name "NoticePanel" gets the same named singleton as today, and a nameless resolve still does not. The one case where `Type.Name` would differ from a hand-written name is a generic or nested type. None of the named panels is either, and I will say in the helper's use that the name is the type name.

The rule selection is the other awkward spot. It reads `AppConfigurationManager.App` twice in two independent `if` statements, and the comment has to explain that at most one of them can match. A `switch` on the value states that directly and reads the setting once. Each case registers the matching rule through the pair helper. With App equal to `AppEnum.CloudDisk`, today the first condition registers `IMyCoursesRule` to `Panel.CloudDiskMyCoursesRule` as a shared instance and the second does nothing. With the switch, the `CloudDisk` case registers the same mapping. With App equal to `AppEnum.MoocPlatform`, both versions register `Panel.MoocCloudDiskRule`. For any other value, neither version adds an `IMyCoursesRule` mapping. The switch has no default branch, so that gap stays exactly as it is. The comment needs rewording because it talks about "these two checks". I keep its statement about the unmatched case.

Dropping the second `CourseDescriptionModifyMessageBoxViewModel` registration does not change what resolves. Both registrations map the type to itself with a fresh `ContainerControlledLifetimeManager`. Nothing resolves it in between, because `Initialize` only registers. So the later one merely replaced an identical mapping before any instance existed. With one registration the type still resolves to one shared instance per container. The remaining registration keeps its place after `CourseDetailPageMessageBoxViewModel`, and the message box comment stays true.

Everything else keeps its order: the two `RegisterViewWithRegion` calls, the panels, the view models and the services, each with the same interface and implementation pairs. That includes the two `Infrastructure.ServiceInterface` interfaces that other modules can resolve. The comments about the panel sharing its view model and about where the service interfaces live still describe the result correctly. The file header also still holds, since every mapping still uses `ContainerControlledLifetimeManager`. Both hosts that load this module do so only by passing its type to `InjectModule`. The public surface, a constructor taking `IRegionManager` and `IUnityContainer` plus `Initialize`, does not change, and the helpers are private.

A test should build a fresh `UnityContainer`, run the module with a stub region manager, and pin down a few things. Resolving each registered type twice returns the same instance. Each of the five panels resolves by its type name to a single shared instance. `IMyCoursesRule` resolves to `CloudDiskMyCoursesRule` or `MoocCloudDiskRule` depending on the configured app, and is not registered for any other app value. Checking `IsRegistered` for the two infrastructure service interfaces would guard the cross-module contract.

Overall, about thirty lines that each repeat the lifetime manager become one-line helper calls. Three helpers hold the only mention of the lifetime manager. The one duplicate registration goes away, and the rule selection becomes a single switch.

@@ -37,16 +37,16 @@
         /// </summary>
         public void Initialize()
         {
-            // An enum value can match only one of these two checks, so at most one rule is
-            // registered; if App is neither CloudDisk nor MoocPlatform, this method adds no
-            // IMyCoursesRule mapping.
-            if (AppConfigurationManager.App == AppEnum.CloudDisk)
+            // The configured app selects at most one rule; if App is neither CloudDisk nor
+            // MoocPlatform, this method adds no IMyCoursesRule mapping.
+            switch (AppConfigurationManager.App)
             {
-                _container.RegisterType<IMyCoursesRule, Panel.CloudDiskMyCoursesRule>(new ContainerControlledLifetimeManager());                
-            }
-            if (AppConfigurationManager.App == AppEnum.MoocPlatform)
-            {
-                _container.RegisterType<IMyCoursesRule, Panel.MoocCloudDiskRule>(new ContainerControlledLifetimeManager());                
+                case AppEnum.CloudDisk:
+                    RegisterSingleton<IMyCoursesRule, Panel.CloudDiskMyCoursesRule>();
+                    break;
+                case AppEnum.MoocPlatform:
+                    RegisterSingleton<IMyCoursesRule, Panel.MoocCloudDiskRule>();
+                    break;
             }
 
 
@@ -56,65 +56,74 @@
             // The panel's constructor takes CourseCenterPanelViewModel, which is registered as a
             // singleton next, so the panel and anything else resolving that view model share one
             // object.
-            _container.RegisterType<CourseCenterPanel>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<CourseCenterPanel>();
+            RegisterSingleton<CourseCenterPanelViewModel>();
 
-            _container.RegisterType<CourseCenterPanelViewModel>(new ContainerControlledLifetimeManager());
-            
             // CloudDiskMyCoursesPanel fills the cloud-disk content region, while CourseCenterPanel
             // above fills the MOOC content region.
             _regionManager.RegisterViewWithRegion(RegionNames.CloudDiskContentRegion, typeof(CloudDiskMyCoursesPanel));
-            _container.RegisterType<CloudDiskMyCoursesPanel>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<CourseInfoPanel>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<CourseInfoPanelViewModel>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<CloudDiskMyCoursesPanel>();
+            RegisterSingleton<CourseInfoPanel>();
+            RegisterSingleton<CourseInfoPanelViewModel>();
 
             // These panels are registered under names matching their type names, so they must be
             // resolved by name, for example "NoticePanel". A nameless resolve of the same type
             // does not return these named singletons.
-            _container.RegisterType<MyCoursesPanel>("MyCoursesPanel", new ContainerControlledLifetimeManager());
-            _container.RegisterType<NoticePanel>("NoticePanel", new ContainerControlledLifetimeManager());
-            _container.RegisterType<DepartmentCoursesPanel>("DepartmentCoursesPanel", new ContainerControlledLifetimeManager());
-            _container.RegisterType<WeiXinAnnoucementPanel>("WeiXinAnnoucementPanel", new ContainerControlledLifetimeManager());
-            _container.RegisterType<MasterDepartmentCoursesPanel>("MasterDepartmentCoursesPanel", new ContainerControlledLifetimeManager());
+            RegisterNamedSingleton<MyCoursesPanel>();
+            RegisterNamedSingleton<NoticePanel>();
+            RegisterNamedSingleton<DepartmentCoursesPanel>();
+            RegisterNamedSingleton<WeiXinAnnoucementPanel>();
+            RegisterNamedSingleton<MasterDepartmentCoursesPanel>();
 
 
             // register view model depending on service interface
-            _container.RegisterType<MyCoursesPanelViewModel>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<DepartmentCoursesPanelViewModel>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<WeiXinAnnoucementPanelViewModel>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<MasterDepartmentCoursesPanelViewModel>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<MyCoursesPanelViewModel>();
+            RegisterSingleton<DepartmentCoursesPanelViewModel>();
+            RegisterSingleton<WeiXinAnnoucementPanelViewModel>();
+            RegisterSingleton<MasterDepartmentCoursesPanelViewModel>();
 
 
-            _container.RegisterType<ITermService, TermService>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<ITermService, TermService>();
 
             // The attachment and business service interfaces live in
             // Infrastructure.ServiceInterface, so code outside this module can resolve them by
             // interface while the implementations stay here.
-            _container.RegisterType<Infrastructure.ServiceInterface.ICourseInfoAttachmentService,
-                CourseInfoAttachmentService>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<Infrastructure.ServiceInterface.ICourseInfoAttachmentService, CourseInfoAttachmentService>();
+            RegisterSingleton<ICourseCenterWebApiService, CourseCenterWebApiService>();
+            RegisterSingleton<Infrastructure.ServiceInterface.ICourseCenterBusinessService, CourseCenterBusinessService>();
+            RegisterSingleton<ICourseCenterInnerBusinessService, CourseCenterInnerBusinessService>();
+            RegisterSingleton<ICourseInfoWebApiService, CourseInfoWebApiService>();
 
-
-
-            _container.RegisterType<ICourseCenterWebApiService, CourseCenterWebApiService>(
-                new ContainerControlledLifetimeManager());
-
-            _container.RegisterType<Infrastructure.ServiceInterface.ICourseCenterBusinessService,
-                CourseCenterBusinessService>(new ContainerControlledLifetimeManager());
-
-
-            _container.RegisterType<ICourseCenterInnerBusinessService, CourseCenterInnerBusinessService>(
-                new ContainerControlledLifetimeManager());
-            
-            _container.RegisterType<ICourseInfoWebApiService, CourseInfoWebApiService>(
-                new ContainerControlledLifetimeManager());
             // The message box view models are singletons, so reopening a dialog reuses the same
             // view model object and any state it kept.
-            _container.RegisterType<CourseDetailPageMessageBoxViewModel>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<CourseDescriptionModifyMessageBoxViewModel>(
-                new ContainerControlledLifetimeManager());
-            _container.RegisterType<CourseTeacherModifyMessageBoxViewModel>(
-                new ContainerControlledLifetimeManager());
-            _container.RegisterType<CourseDescriptionModifyMessageBoxViewModel>(
-                new ContainerControlledLifetimeManager());
+            RegisterSingleton<CourseDetailPageMessageBoxViewModel>();
+            RegisterSingleton<CourseDescriptionModifyMessageBoxViewModel>();
+            RegisterSingleton<CourseTeacherModifyMessageBoxViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the type so that it resolves to one shared instance per container.
+        /// </summary>
+        private void RegisterSingleton<T>()
+        {
+            _container.RegisterType<T>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Maps the interface to its implementation as one shared instance per container.
+        /// </summary>
+        private void RegisterSingleton<TFrom, TTo>() where TTo : TFrom
+        {
+            _container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers the type as one shared instance per container under its own type name,
+        /// so it must be resolved by that name.
+        /// </summary>
+        private void RegisterNamedSingleton<T>()
+        {
+            _container.RegisterType<T>(typeof(T).Name, new ContainerControlledLifetimeManager());
         }
     }
 }
